The list-building code for the song tabs is more repetitive than it needs to be. Every tab branch sets the search box and login button visibility again. Two queries wrap `ProcessData` in lambdas that only forward their result. The 80-unit offset for the search box is written twice, with a comment that asks the two copies to be kept equal.

Please simplify this so that:
- each control's visibility per tab is decided in one place,
- the offset is defined once,
- the query callbacks are plain.

What the user sees on each tab must not change. This includes the guest login button, the empty liked list, and re-running a search.

`BuidList` resets the list, hides the message, and then switches on `tabId`. Each case sets the search box and login button visibility itself:
- Case 0 hides both, shows the loading icon, and asks for the top 20.
- Case 1 hides the search box. It shows the login button for a guest. For a logged-in user it hides the button and queries only when `likedList` has entries.
- Case 2 hides the login button, shows the search box, shifts `positionY` by 80, and runs `Search` if there is text.

The same two controls are toggled in three places, and an inner `else { if ... }` only exists to hide the button again.

The pattern is simple when read as a table. The search box is visible exactly when `tabId` is 2. The login button is visible only on tab 1 for a guest. Both facts can be stated once before the switch: the search box gets `tabId == 2`, and the login button starts hidden. Then only the guest branch of case 1 has to turn the button back on. That also removes the nesting, because the liked-list check becomes an `else if`.

The callbacks passed to `GetTop20` and `SearchByKeys` are lambdas whose only body is `ProcessData(result)`. `ProcessData` already takes a `List<FirebaseItem>` and returns void, so the method group can be passed directly. The callback parameter is probably a delegate with that signature, since the lambdas declare exactly that parameter type.

The lambda in `Search` stays. It does more than forward, because it shows the "No result" message when the result is empty.

The magic 80 appears in case 2 of `BuidList` and again in `Search`. The comment in case 2 explicitly depends on `Search` adding "the same offset". A named constant in the class makes both uses read the same value, so the comment no longer has to guard that by hand. I declare it as an int. Adding an int to `positionY` works whether that field is an int or a float, so it fits without knowing the field's type. The comment in case 2 mentions "80 units", so I reword it to refer to the offset instead of repeating the number.

Order of effects: the visibility calls now run before the loading icon is shown in cases 0 and 1. Those are separate GameObjects with no data flowing between them, so the final state is the same.

The one place where results could differ is a `tabId` outside 0 to 2. Before, nothing was touched for such a value. Now the search box and login button would both be hidden. In practice `ActiveTab` indexes `tabBtns[newId]` before reaching `BuidList`. Probably there are exactly three tab buttons, so such a value would already fail earlier. This is worth checking, but it does not affect real use.

Worked examples:
- Guest on tab 1, before: search box hidden, login button shown, loading icon untouched, no query.
- Guest on tab 1, after: the search box is hidden by `tabId == 2` being false. The button is hidden and then immediately shown by the guest branch. Same result.
- Tab 2 with an empty search box, before: after `ResetList`, the login button hides, the search box shows, `positionY` grows by 80, and nothing is queried.
- Tab 2 with an empty search box, after: the constant adds the same 80 to `positionY`, and the visibility ends up identical.
- Tab 2 with text: `Search` resets again and adds the constant once more, just as it added 80 before.

For tests, the useful checks are per tab:
- tab 0 shows neither the search box nor the login button;
- tab 1 as a guest shows only the login button;
- tab 1 while logged in with no liked songs shows neither and leaves the loading icon off;
- tab 2 shows the search box and no login button.

The existing scenario that logs in and opens the screen on tab 0 must still list the same rows. The items' vertical positions after a search should also stay where they were, which checks that the constant matches the old offset.

@@ -21,6 +21,10 @@
     public GameObject loginButton;
     public Text message;
     CoreUser.LoggedHandler loggedHandler;
+    /// <summary>
+    /// Vertical room left above the list for the search box on the search tab.
+    /// </summary>
+    const int searchBoxOffset = 80;
 
     /// <summary>
     /// Creates a pool of 10 items from the hidden template before Start measures the template's
@@ -83,44 +87,33 @@
     {
         ResetList();
         message.gameObject.SetActive(false);
+        // Only the search tab shows the search box; the login button stays hidden unless the
+        // liked tab is opened by a guest.
+        searchBox.gameObject.SetActive(tabId == 2);
+        loginButton.SetActive(false);
         switch (tabId)
         {
             case 0:
-                searchBox.gameObject.SetActive(false);
                 loadingIcon.SetActive(true);
-                loginButton.SetActive(false);
-                FirebaseItemListing.GetTop20((List<FirebaseItem> result) =>
-                {
-                    ProcessData(result);
-                });
+                FirebaseItemListing.GetTop20(ProcessData);
                 break;
             case 1:
-                searchBox.gameObject.SetActive(false);
                 // Guests see only the login button; a user with no liked songs gets an empty list
                 // and no query.
                 if (CoreUser.instance.user == null)
                 {
                     loginButton.SetActive(true);
                 }
-                else
+                else if (CoreUser.instance.user.likedList.Count > 0)
                 {
-                    loginButton.SetActive(false);
-                    if (CoreUser.instance.user.likedList.Count > 0)
-                    {
-                        loadingIcon.SetActive(true);
-                        FirebaseItemListing.SearchByKeys(CoreUser.instance.user.likedList, (List<FirebaseItem> result) =>
-                        {
-                            ProcessData(result);
-                        });
-                    }
+                    loadingIcon.SetActive(true);
+                    FirebaseItemListing.SearchByKeys(CoreUser.instance.user.likedList, ProcessData);
                 }
                 break;
             case 2:
-                loginButton.SetActive(false);
-                searchBox.gameObject.SetActive(true);
-                // Moves the list down 80 units to make room for the search box; Search adds the
-                // same offset after its own reset.
-                positionY += 80;
+                // Moves the list down by searchBoxOffset to make room for the search box; Search
+                // adds the same offset after its own reset.
+                positionY += searchBoxOffset;
                 if (!string.IsNullOrEmpty(searchBox.text))
                     Search();
                 break;
@@ -131,7 +124,7 @@
     {
         // A new search replaces the old results and message.
         ResetList();
-        positionY += 80;
+        positionY += searchBoxOffset;
         message.gameObject.SetActive(false);
         loadingIcon.SetActive(true);
         string text = searchBox.text;
